In the kosiproj table definition, the currency, price and date columns each repeat a long row of positional values, up to seventeen per field. Columns meant to follow the same rule can drift apart unnoticed, and the reason for a rule stands beside only one of them. State each shared rule once, with its explanation. Every column must keep its name, position, type, length, check and related table exactly as today.

The constructor describes each column with a DDfeldDef built from a long positional list. siekwaeh, siek2waeh and siabrbaswaeh carry the same seventeen arguments, from "C" and 4 through PruefID.NeedValue to "kowaeh" and "UPPER". siekpreis and siekpreis2 share one N 15,2 definition with PruefID.NoNegNoNeed, and sidatumvon and sidatumbis share one required "D" definition. Nothing in the code says these are meant to be equal except a comment near some of them. Someone who changes the currency rule has to find three lines, one of which sits well away from the other two, and compare runs of false and 0 by eye.

I want one definition per kind of column, so I give the class three small private static methods: fDefWaehrung, fDefBetrag and fDefDatum. Each returns a DDfeldDef with exactly the arguments used now, and the constructor calls them where the literals stood. The explanations about required currencies and required dates move to the methods, because that is where the rule now lives. The names at the call sites then say what a column is, which the positional lists never did.

A shared local variable per kind would be shorter, but then several columns would hold the same DDfeldDef object. If that type is a class and the base class writes anything into a field definition, such as a current value, the columns would overwrite each other. I have not checked whether it does, so each call builds a fresh object, just as every line does today. A loop over column names would also remove the repetition, but it would hide the order in which prices and currencies alternate, and I want that order readable in the constructor.

siabrbasek stays written out. It is N 9,2 while the two prices are N 15,2, so folding it in would mean passing the length as a parameter, for a single exception. Its comment now says why it does not use the common amount definition. The mandant keys siaelmankey and sikdmankey also stay as they are: they look alike, but each carries its own default from ExeStart.DDman, and a method for them would have to commit to a parameter type for very little gain.

Two examples show that the result is the same. For siek2waeh the present line gives type "C", length 4, PruefID.NeedValue, default -1, related table "kowaeh" and "UPPER"; fDefWaehrung() passes those same values in the same positions. For sidatumbis the present line gives "D", length 0, PruefID.NeedValue and -1, and fDefDatum() gives the same. The difference shows when a rule changes: widening currency codes from 4 to 5 today means three separate corrections, and missing siabrbaswaeh leaves it at 4 without any complaint from the compiler. Afterwards it is one number.

DDRkosiproj creates this class with new DDWkosiproj() and hands it to its own fInit, so the parameterless constructor has to stay as it is, and it does. A test should pin the column names in order and, for each, the type, length, decimals, check and related table, with siabrbasek at 9,2 as the case most easily broken by later tidying. It should also confirm that the three currency columns are distinct objects. The date range remains unchecked as a pair; this work only concerns how the columns are described.

@@ -29,20 +29,18 @@
             FelderList.Add("simankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNegNoNeed, false, 2, enManKeyWert, false, false, false, false ));
             FelderList.Add("siaelmankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNegNoNeed, false, 0, ExeStart.DDman.nAel, false, false, false, false ));
             FelderList.Add("sikdmankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNegNoNeed, false, 0, ExeStart.DDman.nKunden, false, false, false, false ));
-            FelderList.Add("siekpreis", new DDfeldDef("N", 15, 2, 0, 0, PruefID.NoNegNoNeed, false, 0, -1, false, false, false, false ));
-            // The three kowaeh fields are required and pass UPPER, even though the prices next to
-            // them may be empty.
-            FelderList.Add("siekwaeh", new DDfeldDef("C", 4, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false, "kowaeh", false, false, "UPPER"));
-            FelderList.Add("siekpreis2", new DDfeldDef("N", 15, 2, 0, 0, PruefID.NoNegNoNeed, false, 0, -1, false, false, false, false ));
-            FelderList.Add("siek2waeh", new DDfeldDef("C", 4, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false, "kowaeh", false, false, "UPPER"));
-            // Both dates use PruefID.NeedValue, whereas kosellout lets them be empty and checks
-            // them as a pair.
-            FelderList.Add("sidatumvon", new DDfeldDef("D", 0, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false ));
-            FelderList.Add("sidatumbis", new DDfeldDef("D", 0, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false ));
+            // Each price is followed by its currency; the rules for both stand at the fDef methods.
+            FelderList.Add("siekpreis", fDefBetrag());
+            FelderList.Add("siekwaeh", fDefWaehrung());
+            FelderList.Add("siekpreis2", fDefBetrag());
+            FelderList.Add("siek2waeh", fDefWaehrung());
+            FelderList.Add("sidatumvon", fDefDatum());
+            FelderList.Add("sidatumbis", fDefDatum());
             FelderList.Add("sibemerk", new DDfeldDef("C", 50, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
-            // siabrbasek is N 9,2, while the other two amounts here are N 15,2.
+            // siabrbasek is N 9,2, while the other two amounts here are N 15,2, so it does not use
+            // fDefBetrag.
             FelderList.Add("siabrbasek", new DDfeldDef("N", 9, 2, 0, 0, PruefID.NoNegNoNeed, false, 0, -1, false, false, false, false ));
-            FelderList.Add("siabrbaswaeh", new DDfeldDef("C", 4, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false, "kowaeh", false, false, "UPPER"));
+            FelderList.Add("siabrbaswaeh", fDefWaehrung());
 
             eFelder = FelderList;
 
@@ -51,5 +49,25 @@
 
             fInit();
 		}
+
+        // The three kowaeh fields are required and pass UPPER, even though the prices next to
+        // them may be empty. Every call returns its own object, as for all fDef methods.
+        private static DDfeldDef fDefWaehrung()
+        {
+            return new DDfeldDef("C", 4, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false, "kowaeh", false, false, "UPPER");
+        }
+
+        // Price N 15,2 with PruefID.NoNegNoNeed.
+        private static DDfeldDef fDefBetrag()
+        {
+            return new DDfeldDef("N", 15, 2, 0, 0, PruefID.NoNegNoNeed, false, 0, -1, false, false, false, false );
+        }
+
+        // Both dates use PruefID.NeedValue, whereas kosellout lets them be empty and checks
+        // them as a pair.
+        private static DDfeldDef fDefDatum()
+        {
+            return new DDfeldDef("D", 0, 0, 0, 0, PruefID.NeedValue, false, 0, -1, false, false, false, false );
+        }
 	}
 }
